Each LevelUp grants two level points, but nothing in the player lets them be spent, so the counter only grows. Attack, magic and defence power can only be changed from outside, and when they are, the health and magic maxima stay stale until the next level. Players should be able to press Z, X or C to put a point into attack, magic or defence, and Backspace to take back every point they have placed. The maxima should follow at once, while the LevelUp formulas and results stay as they are.

The player earns progression in two currencies. One is level, which LevelUp raises by one each time xp passes xpMax. The other is levelPoints, which LevelUp raises by two alongside it. The level drives the xp threshold and the base part of both maxima. The points do nothing. Nothing in the class reads levelPoints apart from the LevelPoints property, so unless another part of the game writes powers directly, the two points per level pile up unused. The class was clearly meant to let a player grow along stat lines, so allocation belongs here, next to the stats it changes.

The second weakness follows from the first. healthMax and magicMax are computed in one place only: inline in LevelUp, as level times ten plus one and a half times the square of defencePower or magicPower. If a power changes between levels, the maxima ignore it until the next LevelUp. A spending feature that raises defencePower without touching healthMax would look as if it did nothing. So the formula has to be reachable from more than LevelUp. I am moving it into two private helpers that return exactly the same expression, casts and float factor included. LevelUp calls them, and so does the new code. The result at level 2 with defencePower 3 is still (int)(20 + 13.5) = 33, as the comment beside it says, and values the tests rely on, such as HealthMax after a LevelUp, do not move.

For input I follow the pattern Update already uses for the number keys. A key acts only on the frame it goes down, tested with IsKeyDown on the current state and IsKeyUp on the previous one. Z, X and C spend one point on attack, magic and defence. Backspace refunds. None of these clash with A and D for movement or with the digit row for items. Holding a key spends only one point, which matters because a held key would otherwise drain every point in a few frames. I place the block before movement so that a maximum raised this frame is already in force when monsters are checked later in the same Update.

I thought about using the existing selected field as a cursor over the stats and confirming with a key. Selected is public and already has a getter and setter, so something elsewhere may give it a meaning I cannot rely on. Reusing it could change what that code sees. Direct keys need no new state and cannot interfere.

I also thought about making the DefencePower and MagicPower setters recompute the maxima. That would quietly change what existing callers get: a test that sets DefencePower and then reads HealthMax before a LevelUp would see a different number. The setters stay plain assignments. Only the new spending path recomputes.

Spending takes a small public enum with Attack, Magic and Defence, and returns a bool so a HUD or sound effect can react to a refused press. With no point left it returns false and changes nothing. The power is raised and the point removed only once the switch has matched a real stat, so an out-of-range value cast to the enum is also refused without losing a point.

Refunding needs to know how much power was bought with points, as opposed to set through the properties. I keep three private counters, one per stat. Spending bumps the matching counter, and the refund subtracts each counter from its power, hands the sum back to levelPoints and zeroes the counters. Power written directly through a setter is therefore never taken away by a refund. If a setter has lowered a power below what was spent, the subtraction could go negative. I clamp each power at zero, because a negative power would square back to a positive bonus in the maxima and read as nonsense elsewhere. The refund returns how many points came back, and zero when there was nothing to refund, in which case it touches nothing.

The interesting part is what a change in maximum does to the current value. LevelUp simply refills health and magic, which suits a level gain but would turn spending into a free potion. I let the current value rise by exactly as much as the maximum rises, so a player at 20 of 33 health who raises defence stays the same distance below the cap. On a drop I only clamp to the new maximum and never subtract. If the refund cut health by the full fall in maximum, a wounded player could be killed by pressing Backspace. Magic follows the same rule.

One example with level 2, defencePower 3, healthMax 33, health 20 and four points shows the rule. Today pressing C does nothing and the maximum stays 33. With the change, defencePower becomes 4 and the maximum becomes (int)(20 + 4 * 4 * 1.5f) = 44. Health rises by 11 to 31, and three points remain. Pressing Backspace then puts defencePower back to 3 and the maximum back to 33. Health stays at 31 because it is within the cap, and levelPoints returns to 4. A magic example works the same way: magicPower 3 at level 2 gives 33, and one point makes it 44.

There is an edge case before the first LevelUp. The header says health and its maximum stay 0 until then. Level 0 with a nonzero power would give the helpers a nonzero maximum, which would break that promise. The recompute therefore does nothing while level is below 1. Power spent then still counts, because the first LevelUp reads the powers when it sets the maxima. In practice levelPoints is 0 at level 0 unless set directly, so this is mostly a guard. Another effect to name: once a player spends or refunds, a healthMax or magicMax that was written directly through its setter is replaced by the formula value. That is the same thing LevelUp already does, so I accept it.

The shield needs no new code. Update already clamps shieldBonus to healthMax every frame, so a maximum lowered by a refund pulls an oversized shield down on the next frame. Magic regeneration reads magicPower directly, so a point that takes magicPower to an even value speeds it up immediately. That is wanted and needs nothing extra.

For the HUD I expose read-only counts of points spent on each stat and their total. The drawing code, which already shows bars from the player's getters, can then show allocations without reaching into private state. They have getters only, because setting a spent count from outside would let the refund hand out points that were never paid for.

The header comment gains a sentence describing the points and their keys. The LevelUp comment stays accurate because the values are unchanged. The comment that keys 3 to 9 do nothing is still true.

Tests should pin down several things. A spend with zero points returns false and leaves every power and levelPoints as they were. A spend after one LevelUp raises the chosen power by one, lowers levelPoints by one and recomputes the right maximum with the gap kept, as in the 20-to-31 example. A refund restores powers and points without lowering health below the new maximum or below zero, and leaves power set through a property untouched. The existing LevelUp expectations for XPLast, XPMax, Level and HealthMax should keep passing unchanged.

@@ -4,7 +4,9 @@
  * when xp passes its threshold and regains magic over time. RemoveHealth is the damage entry point
  * and drains shieldBonus before health. All stats start at zero, so health and its maximum stay 0
  * until the first LevelUp, which the first Update with any positive xp triggers because xpMax
- * starts at 0.
+ * starts at 0. Each level grants two level points, which Z, X and C spend on attack, magic and
+ * defence power and Backspace hands back; spending or refunding recomputes the health and magic
+ * maxima.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,16 @@
 {
     public class Player
     {
+        /// <summary>
+        /// The stats a level point can be spent on.
+        /// </summary>
+        public enum Stat
+        {
+            Attack,
+            Magic,
+            Defence
+        }
+
         private string name;
 
         private int level;
@@ -55,6 +67,12 @@
 
         int levelPoints;
 
+        // Points spent on each stat since the last refund. Power set directly through the
+        // properties is not counted, so a refund only takes back what points bought.
+        int attackPointsSpent;
+        int magicPointsSpent;
+        int defencePointsSpent;
+
         public int healthPotions;
         public int magicPotions;
 
@@ -110,6 +128,22 @@
 
             if (keyboard.IsKeyDown(Keys.D9) && keyboardPrev.IsKeyUp(Keys.D9))
                 UseItem(9);
+
+            //Level points
+            // Z, X and C each spend one level point on attack, magic or defence power on the frame
+            // the key goes down, and Backspace hands every spent point back. Holding a key spends
+            // only once.
+            if (keyboard.IsKeyDown(Keys.Z) && keyboardPrev.IsKeyUp(Keys.Z))
+                SpendLevelPoint(Stat.Attack);
+
+            if (keyboard.IsKeyDown(Keys.X) && keyboardPrev.IsKeyUp(Keys.X))
+                SpendLevelPoint(Stat.Magic);
+
+            if (keyboard.IsKeyDown(Keys.C) && keyboardPrev.IsKeyUp(Keys.C))
+                SpendLevelPoint(Stat.Defence);
+
+            if (keyboard.IsKeyDown(Keys.Back) && keyboardPrev.IsKeyUp(Keys.Back))
+                RefundLevelPoints();
 
             //Movement + Collision
             if (keyboard.IsKeyDown(Keys.A))
@@ -182,11 +216,27 @@
             xpMax = (level * level) * 100;
             // At level 2 with defencePower 3 this is (int)(20 + 13.5) = 33, and health and magic
             // are then refilled to the new maxima.
-            healthMax = (int)((level * 10) + (defencePower * defencePower * 1.5f));
-            magicMax = (int)((level * 10) + (magicPower * magicPower * 1.5f));
+            healthMax = CalculateHealthMax();
+            magicMax = CalculateMagicMax();
 
             health = healthMax;
             magic = magicMax;
+        }
+
+        /// <summary>
+        /// Maximum health for the current level and defence power.
+        /// </summary>
+        private int CalculateHealthMax()
+        {
+            return (int)((level * 10) + (defencePower * defencePower * 1.5f));
+        }
+
+        /// <summary>
+        /// Maximum magic for the current level and magic power.
+        /// </summary>
+        private int CalculateMagicMax()
+        {
+            return (int)((level * 10) + (magicPower * magicPower * 1.5f));
         }
 
         /// <summary>
@@ -213,6 +263,96 @@
             }
         }
 
+        /// <summary>
+        /// Moves one level point into the given stat and recomputes the maxima. Returns false and
+        /// changes nothing when no point is left or the stat is not one of the known ones.
+        /// </summary>
+        public bool SpendLevelPoint(Stat stat)
+        {
+            if (levelPoints < 1)
+                return false;
+
+            switch (stat)
+            {
+                case Stat.Attack:
+                    attackPower++;
+                    attackPointsSpent++;
+                    break;
+                case Stat.Magic:
+                    magicPower++;
+                    magicPointsSpent++;
+                    break;
+                case Stat.Defence:
+                    defencePower++;
+                    defencePointsSpent++;
+                    break;
+                default:
+                    return false;
+            }
+
+            levelPoints -= 1;
+            UpdateMaxima();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back every point spent since the last refund and removes the power it bought.
+        /// Returns the number of points refunded, 0 when there was nothing to refund.
+        /// </summary>
+        public int RefundLevelPoints()
+        {
+            int refunded = attackPointsSpent + magicPointsSpent + defencePointsSpent;
+            if (refunded == 0)
+                return 0;
+
+            attackPower -= attackPointsSpent;
+            magicPower -= magicPointsSpent;
+            defencePower -= defencePointsSpent;
+
+            // A power lowered through its setter after spending must not end up negative.
+            if (attackPower < 0)
+                attackPower = 0;
+            if (magicPower < 0)
+                magicPower = 0;
+            if (defencePower < 0)
+                defencePower = 0;
+
+            attackPointsSpent = 0;
+            magicPointsSpent = 0;
+            defencePointsSpent = 0;
+
+            levelPoints += refunded;
+            UpdateMaxima();
+            return refunded;
+        }
+
+        /// <summary>
+        /// Recomputes both maxima after a power change. A raise adds the same amount to the current
+        /// value, keeping the gap to the cap; a drop only clamps the current value to the new
+        /// maximum, so a refund never costs health or magic below it.
+        /// </summary>
+        private void UpdateMaxima()
+        {
+            // Before the first LevelUp the maxima stay 0; that LevelUp reads the powers as they
+            // are by then.
+            if (level < 1)
+                return;
+
+            int newHealthMax = CalculateHealthMax();
+            if (newHealthMax > healthMax)
+                health += newHealthMax - healthMax;
+            healthMax = newHealthMax;
+            if (health > healthMax)
+                health = healthMax;
+
+            int newMagicMax = CalculateMagicMax();
+            if (newMagicMax > magicMax)
+                magic += newMagicMax - magicMax;
+            magicMax = newMagicMax;
+            if (magic > magicMax)
+                magic = magicMax;
+        }
+
         #region CollisionRect
         /// <summary>
         /// An 8 by 8 box horizontally centred on position with its top at 0, matching the monster's
@@ -378,6 +518,26 @@
             get { return levelPoints; }
             set { levelPoints = value; }
         }
+
+        public int AttackPointsSpent
+        {
+            get { return attackPointsSpent; }
+        }
+
+        public int MagicPointsSpent
+        {
+            get { return magicPointsSpent; }
+        }
+
+        public int DefencePointsSpent
+        {
+            get { return defencePointsSpent; }
+        }
+
+        public int SpentLevelPoints
+        {
+            get { return attackPointsSpent + magicPointsSpent + defencePointsSpent; }
+        }
         #endregion
     }
 }
